When a Databricks Scala cell is converted to a Jupyter cell, the generated setup always defines spark from Session.builder.getOrCreate, whichever conversion is running. Session is the Snowpark entry point, so this suits the "Spark->Snowpark" conversion. Under "SnowparkConnect" the code is meant to stay on the Spark API, and there the setup names a class that does not belong to that API. Cells converted under "SnowparkConnect" should define spark from SparkSession.builder.getOrCreate instead. The "Spark->Snowpark" output must stay exactly as it is today, and each conversion must still handle such a cell once.

DbxScalaImplicitImportReplacer carries two Export attributes, one for "Spark->Snowpark" and one for "SnowparkConnect", so both conversions get the same behaviour from it. Part of that behaviour is the setup definition that AddSessionSetupToUnit puts in front of the cell's statements. CreatePatDefSession builds its right-hand side from three fixed path parts: Session, builder and getOrCreate. Nothing in that method depends on which contract is in use.

That is right for only one of the two contracts. Session is the Snowpark class, and a cell converted under "Spark->Snowpark" is supposed to end up on Snowpark. Snowpark Connect exists so that code can keep using the Spark API, whose entry point is SparkSession. A cell converted under "SnowparkConnect" therefore opens with a definition that mixes in the other API. Whoever picks up the converted cell has to correct that line by hand.

The cell below shows the difference. Take one whose only statement is val df = spark.range(5). Today the setup binds spark to Session.builder.getOrCreate under both contracts. With the change, "Spark->Snowpark" still gives Session.builder.getOrCreate, while "SnowparkConnect" gives SparkSession.builder.getOrCreate. The statement itself plays no part in choosing the class, so a cell with different content gets the same two results.

The replacer needs to know which conversion it serves, and the contract name in the Export attribute is the only thing in this class that says so. I could try to ask the IPySclReplacerContext at transform time, but I have no evidence that it exposes the active conversion, and relying on that would be a guess. Splitting the export across two classes uses information that is already here. The existing class keeps the "Spark->Snowpark" export, and a small subclass, DbxScalaImplicitImportConnectReplacer, takes over the "SnowparkConnect" one.

The only thing that varies is the first part of the path, so that is all I make overridable. A protected virtual property, SessionClassName, returns "Session" in the existing class and "SparkSession" in the subclass, and CreatePatDefSession passes it to the first Scl.Path1Id call. Both classes in fact share builder and getOrCreate, because the two APIs spell that chain the same way. Making the whole path or the whole method virtual would invite duplicated tree-building code for no gain. Copying the replacer for Snowpark Connect would be worse, since later fixes would have to be made twice.

The exports need care. If the existing class kept its "SnowparkConnect" attribute, that contract would have two replacers for the same element, and which one won would depend on composition order. So that attribute has to move, not be repeated. The opposite risk, that the subclass also appears under "Spark->Snowpark", does not arise: ExportAttribute is not inherited in System.ComponentModel.Composition, and only InheritedExport passes down to derived types. Each contract therefore still gets exactly one replacer for these cells.

There is one visible effect beyond the generated text. Code that looks up the "SnowparkConnect" exports now receives an instance of the subclass. It is still a DbxScalaImplicitImportReplacer, so a cast or an is check against that type keeps working, but a comparison on the exact type would not. I think such a comparison is unlikely for a part that is exported as IExtensibleAstDelegate, though a quick search before merging is worthwhile. The existing class keeps its name and stays public.

SparkSession is written unqualified, just as Session is today. I keep it that way so the two setups have the same shape, and I add no import to the cell. Whether the name resolves still depends on the imports that come with the cell, as it does for Session, and that should be checked on a converted notebook. The comments need attention too: the header says one class is exported under both contracts, and the summary of CreatePatDefSession gives a fixed right-hand side. Both would become false, so I reword them.

A test should convert the same small cell under each contract and check the setup at the start of the result: Session.builder.getOrCreate for "Spark->Snowpark" and SparkSession.builder.getOrCreate for "SnowparkConnect". The first check guards the output that must not move, and the second pins the new behaviour. I would also compose the parts and assert that each contract has exactly one export coming from these two classes. That check fails if someone later puts the second attribute back on the base class, a mistake that comparing the text alone might miss.

@@ -1,7 +1,9 @@
 /*
  * Handles a Databricks Scala cell that carries implicit imports, when the Jupyter conversion
- * manager is active. It is exported under both the "Spark->Snowpark" and "SnowparkConnect"
- * contracts. Before conversion, AddSessionSetupToUnit puts the spark definition built by
+ * manager is active. DbxScalaImplicitImportReplacer is exported under the "Spark->Snowpark"
+ * contract and DbxScalaImplicitImportConnectReplacer under the "SnowparkConnect" contract. They
+ * differ only in the session class that the spark definition uses. Before conversion,
+ * AddSessionSetupToUnit puts the spark definition built by
  * CreatePatDefSession in front of the cell's top-level statements. The extended unit and the
  * original unit, which lacks that definition, go to
  * DbxToJupyterHelper.CreateCommentedScalaCellAsPython. The PyProgram it returns becomes a Jupyter
@@ -22,8 +24,12 @@
 
 namespace Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer.Specifics.Databricks
 {
+    /// <summary>
+    /// Converts the cell for Snowpark, where the session comes from the Session class.
+    /// The "SnowparkConnect" contract is served by <see cref="DbxScalaImplicitImportConnectReplacer"/>,
+    /// so it must not be exported here as well.
+    /// </summary>
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
-    [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
     public class DbxScalaImplicitImportReplacer : JsonReplacerBase<DbxScalaImplicitImportsElement, JupyterStringPythonElement>
     {
         protected override bool ShouldTransform(DbxScalaImplicitImportsElement node, IPySclReplacerContext ctx)
@@ -37,6 +43,11 @@
             result = Jupyter.StringPythonElement(pyUnit);
             return true;
         }
+
+        /// <summary>
+        /// Name of the class whose builder creates the session bound to "spark".
+        /// </summary>
+        protected virtual string SessionClassName => "Session";
 
         private SclUnit AddSessionSetupToUnit(DbxScalaImplicitImportsElement node)
         {
@@ -62,14 +73,16 @@
         }
         
         /// <summary>
-        /// Create this definition:
-        /// val spark = Session.builder.getOrCreate
+        /// Creates the definition that binds "spark" to the session of the target API.
+        /// The right-hand side starts with <see cref="SessionClassName"/>:
+        /// Session.builder.getOrCreate for Snowpark
+        /// SparkSession.builder.getOrCreate for Snowpark Connect
         /// </summary>
         /// <returns>Definition patVarDef element</returns>
         private SclDefPatVarDef CreatePatDefSession()
         {
             var pattern2 = Scl.Pattern2Id("spark");
-            var path = Scl.Path(new SclPath1[] { Scl.Path1Id("Session"), Scl.Path1Id("builder"), Scl.Path1Id("getOrCreate") });
+            var path = Scl.Path(new SclPath1[] { Scl.Path1Id(SessionClassName), Scl.Path1Id("builder"), Scl.Path1Id("getOrCreate") });
             var simpleExprBuilder = Scl.SimpleExpr(Scl.SingleExprPath(path));
             var unaryExprBuilder = Scl.Expr1PostfixExpr(Scl.PostfixExpr(Scl.PrefixSimpleExpr(simpleExprBuilder)));
             var exprBuilder = Scl.ExprExpr1(unaryExprBuilder);
@@ -81,4 +94,15 @@
                 ));
         }
     }
+
+    /// <summary>
+    /// Converts the cell for Snowpark Connect. The code stays on the Spark API there, so the
+    /// session comes from the SparkSession class.
+    /// </summary>
+    [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
+    public class DbxScalaImplicitImportConnectReplacer : DbxScalaImplicitImportReplacer
+    {
+        // Export attributes are not inherited, so this class is not exported under "Spark->Snowpark".
+        protected override string SessionClassName => "SparkSession";
+    }
 }
